An uploaded entry can only carry one record at the moment. Its value is Base64 text holding JSON, and when that JSON is an array of objects, the whole entry fails with a deserialization error, even though the records end up in lists that can hold many. A patient with several operations or several rescues therefore cannot be described in one value. Please let an entry hold either a single object, as now, or an array of objects, with each object becoming its own record in the list for that key. Single-object entries must behave exactly as they do today.

UploadData receives one entry, returns early when the value is null or empty, decodes the Base64 text into inputValue2 and then deserializes it straight into a Dictionary<string, object>. That target type fixes the shape of the input: the JSON has to be one object. The method then fills a single dictionary d for the call, and the header comment says the result goes to one of five lists chosen by the key. So the destinations are IList parameters able to hold any number of records, while the decoding step can never supply more than one per value.

The limit comes from that one DeserializeObject call. Json.NET refuses to read a JSON array into a dictionary and throws a JsonSerializationException, and no catch stands around the call. Nothing after the decoding depends on there being only one record per value, except that d is created once per call. The natural repair is to turn the decoded text into a sequence of records and run the existing field reading once for each of them.

I want to leave the code that picks a field list and a target list alone. If I looped inside UploadData, every one of those branches would have to be indented and its early returns rethought, because a return after the first record would drop the rest. Splitting the method at the point where the JSON has been read avoids that. UploadData keeps its signature, decodes and loops; AddUploadRecord takes over the branches as they stand, where a return now ends one record only. Its objectValue parameter stays dynamic, so ReadDataInfosJsonAdd should still be bound by the runtime type, which remains Dictionary<string, object>. The comment saying that each call gets a new dictionary also stays true, and it matters more now, since sharing d between records would put the same instance in the list several times.

For telling the two shapes apart, I considered parsing everything to a JToken and converting from there. That would send single objects down a different conversion path, and I would have to prove that dates and numbers come out the same. Checking whether the text starts with an opening bracket, after trimming leading white space, is enough: a JSON object cannot start that way, and the single-object branch keeps the very same DeserializeObject call it has now.

Take an entry whose decoded text is {"a":1}, which is eyJhIjoxfQ== in Base64. Under the present lines it becomes one dictionary with a equal to 1, and under the new lines ParseUploadRecords returns a list with that same dictionary as its only element, so one record is handled. With [{"a":1},{"a":2}] the present lines throw at the deserialization. The new lines produce two dictionaries, with a equal to 1 and then 2, and AddUploadRecord runs twice in that order.

The edges need a decision each. An empty array yields no records, so nothing is added, which matches how an empty value is treated. A null element inside an array describes no record, so I leave it out. A bare null as the whole value is different: today it reaches the field reading as a null objectValue, and I keep that path as it is instead of quietly changing its outcome. An array of plain numbers still throws, and it does so before any record is appended, because the full array is read first.

One consequence is new. If reading the fields of a later record throws, the earlier records of the same array are already in the target list. A failure probably abandons the whole load anyway, but how the code calling UploadData treats such an exception still has to be checked. The method is private and its parameters do not change, so its existing calls compile as before, and the panel view model that creates UploadListViewModel with its parameterless constructor is unaffected.

A test should pin down that a single object gives one record with the same values as before, that a two-element array gives two separate dictionaries in order, and that leading white space before the bracket makes no difference. It should also cover the empty array, an array with a null element, and an array under an unrecognised key, which must add nothing.

@@ -1,7 +1,8 @@
 /*
  * Opens a settings dialog to collect a secret key and then imports records under a loading mask.
- * UploadData turns one Base64-encoded JSON value into a field dictionary and appends it to one of
- * five lists chosen by the entry's key. The dialog's confirm command runs the work driver, then
+ * UploadData turns one Base64-encoded JSON value, either a single object or an array of objects,
+ * into one field dictionary per object and appends them to one of five lists chosen by the
+ * entry's key. The dialog's confirm command runs the work driver, then
  * closes the dialog with an OK result. A separate callback set on the dialog asks the user for
  * confirmation, checks the key, loads the records and imports them.
  */
@@ -37,6 +38,11 @@
             return Equals(value + "", kv.Value);
         }
 
+        /// <summary>
+        /// Decodes one entry and appends its records to the list that matches the entry's key. The
+        /// decoded JSON may be a single object or an array of objects; array elements are appended
+        /// in their order in the array.
+        /// </summary>
         private void UploadData(KeyValuePair<string, string> kv, object c, IList coursrinfo, IList oprninfo, IList rescinfo, IList dieinfo, IList dscginfo)
         {
             // Null or empty input adds nothing to any list.
@@ -46,7 +52,19 @@
             // The value must be Base64 text of UTF-8 JSON; Convert.FromBase64String throws
             // FormatException on invalid Base64, and this method does not catch it.
             string inputValue2 = Encoding.UTF8.GetString(Convert.FromBase64String(inputValue));
-            dynamic objectValue = JsonConvert.DeserializeObject<Dictionary<string, object>>(inputValue2);
+            // The whole value is parsed before the first record is appended, so malformed JSON
+            // adds nothing to any list.
+            foreach (Dictionary<string, object> record in ParseUploadRecords(inputValue2))
+            {
+                AddUploadRecord(kv, record, coursrinfo, oprninfo, rescinfo, dieinfo, dscginfo);
+            }
+        }
+
+        /// <summary>
+        /// Appends one decoded record to the list that matches the entry's key.
+        /// </summary>
+        private void AddUploadRecord(KeyValuePair<string, string> kv, dynamic objectValue, IList coursrinfo, IList oprninfo, IList rescinfo, IList dieinfo, IList dscginfo)
+        {
             // Each call gets a new dictionary, which ReadDataInfosJsonAdd fills from the field
             // list that matches the key; a key other than the five checked below leaves it unused
             // and adds nothing.
@@ -80,6 +98,26 @@
                 this.ReadDataInfosJsonAdd(this.dscginfo_fields, objectValue, d, "Key");
                 dscginfo.Add(d);
             }
+        }
+
+        /// <summary>
+        /// Reads decoded JSON as a list of records: an array gives one record per element, without
+        /// its null elements, and anything else is read as a single object.
+        /// </summary>
+        private static List<Dictionary<string, object>> ParseUploadRecords(string json)
+        {
+            // White space may legally precede the opening bracket.
+            if (json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(json)
+                    .Where(record => record != null)
+                    .ToList();
+            }
+
+            return new List<Dictionary<string, object>>
+            {
+                JsonConvert.DeserializeObject<Dictionary<string, object>>(json)
+            };
         }
 
         public void ImportAppointOrder()
